The viewer can refresh its contents either completely or for one element at its present position. Code that knows which part of the page went stale, for instance the spot an element has just left, has to re-render everything. Callers should be able to ask for a contents redraw of a given page area, immediately or on the next paint. Existing redraw calls must behave as they do today.

Today the choice for a caller is between two extremes. RedrawContents takes only the redrawImmediately flag, and its own comment says the contents bitmap is fully re-rendered on the next paint. RedrawElement works on a smaller area, but it gets that area from GetElementRenderArea(element), so the caller can only name an element. The area presumably reflects where the element is now. Once an element has moved or gone, nothing narrow covers the place it used to occupy. The desktop host and the mouse code already call RedrawContents(false), so the full route is the one in use.

I want a public RedrawContentsArea that takes a Rectangle2D in page coordinates plus the same redrawImmediately flag. Page space suits callers best, because they hold element bounds and should not need to know about zoom, view origin or DPI. The pixel half of the job already sits in RedrawElement: it intersects the area with ClientRectangle and continues only when width and height are non-zero. I move that half into a private RedrawControlArea taking a pixel rectangle, and RedrawElement passes it the result of GetElementRenderArea. Copying the body into the new method would leave two versions of the stale-area bookkeeping to keep in step. Calling Invalidate on the converted rectangle alone is not enough either, since the contents come from a cached bitmap that would probably just be shown again unchanged.

Conversion goes through PageToControl, ToRectangleF with DpiX and DpiY, and Rectangle.Round. Round treats position and size separately, so up to a pixel can be lost at the right or bottom edge, and I inflate by one pixel on each side. Suppose a page area converts to x 100.4, y 50.2, width 40.4, height 20.3. Rounding gives (100, 50, 40, 20), which ends at 140 although the real edge is at 140.8; inflating gives (99, 49, 42, 22), which ends at 141. In an 800 by 600 client, the only present way to refresh that spot without an element there is RedrawContents, which re-renders all 800 by 600 pixels.

The inflation also matters for flat areas. A straight horizontal line with zero height would otherwise fail the non-zero check and be skipped; now it yields a strip two pixels high. An area partly off the left edge, rounded to (-20, 10, 50, 30), becomes (-21, 9, 52, 32) and is clipped to (0, 9, 31, 32). One wholly outside the client intersects to an empty rectangle and causes no work, exactly as for an off-screen element.

RedrawElement keeps its signature and hands over the same rectangle without the extra pixel, so its callers get the same area as before. The new method leaves the background alone, which its summary states. Tests should pin the clipped and off-screen cases, the zero-height line, and that RedrawElement still marks precisely the element's render area. It is also worth checking that selection decorations reaching beyond an element's bounds are included in the area a caller passes.

@@ -623,6 +623,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-renders the contents inside one page-space area, such as the place an element has
+		/// just left. The background bitmap is not marked stale.
+		/// </summary>
+		public void RedrawContentsArea(Rectangle2D pageArea, bool redrawImmediately)
+		{
+			Rectangle controlArea = Rectangle.Round(PageToControl(pageArea).ToRectangleF(DpiX, DpiY));
+			// One extra pixel on each side covers the pixels lost when rounding to whole pixels,
+			// and keeps an area without width or height, such as a straight line, from being
+			// skipped.
+			controlArea.Inflate(1, 1);
+
+			RedrawControlArea(controlArea, redrawImmediately);
+		}
+
 		public void RedrawContents(bool redrawImmediately)
 		{
 			// The contents bitmap will be fully re-rendered on the next paint; as with the
@@ -639,9 +654,17 @@
 
 		public void RedrawElement(Element element, bool redrawImmediately)
 		{
-			// The element's pixel area is clipped to the client first, so an element fully outside
-			// the view causes no work.
-			Rectangle invalidArea = GetElementRenderArea(element);
+			RedrawControlArea(GetElementRenderArea(element), redrawImmediately);
+		}
+
+		/// <summary>
+		/// Marks one pixel area of the control as stale in the contents bitmap and invalidates only
+		/// that area. Shared by RedrawContentsArea and RedrawElement.
+		/// </summary>
+		private void RedrawControlArea(Rectangle invalidArea, bool redrawImmediately)
+		{
+			// The area is clipped to the client first, so an area fully outside the view causes no
+			// work.
 			invalidArea.Intersect(ClientRectangle);
 
 			if (invalidArea.Width != 0 && invalidArea.Height != 0)
